Applying and reverting a payment preset each spell out the store-credit save and the test for whether it landed. The two copies can drift and report refusals differently. Have that rule stated once, with outcomes unchanged for callers in both directions.

Both directions do the same thing once they decide the switch must move: they save the policy with AllowStoreCredit changed, then count it as landed only when the guard verdict is Executed and the result verdict is Applied. Only the boolean differs. If the meaning of a landed save ever changes, someone has to remember both places, and a missed one makes apply and revert disagree about StoreCreditEnabled and Refused.

I want one private step that takes the actor, the wanted state and the cancellation token, and answers whether the save took. The conditions stay with their callers, because they really differ: revert compares two business types and needs the switch on, while apply needs it off and has its own edition check. Pulling those in would force a third answer for "nothing to do" alongside landed and refused. A plain bool is enough as long as the step runs only when the switch has to move, so I state that expectation on it.

The step takes the policy from the source itself instead of receiving the one the caller tested. No await sits between the caller's test and that second read, so they differ only if something else replaces the policy at that instant; the save then builds on the newer policy. The refused line keeps its |= in both places, so an earlier method refusal still survives a successful policy save.

Take an apply that reaches the save with the switch off and no earlier refusal. Executed with Applied gives storeCredit true and refused false, today and afterwards. Executed with any other result verdict gives false and true, both ways. Reverting with the switch on gives the same pairs while saving false. Tests should pin these pairs in each direction, and check that the saved policy differs from the current one only in AllowStoreCredit. The composition host constructs the applier directly, so its constructor stays as it is.

@@ -88,8 +88,7 @@
             && EditionFeatures.Has(Feature.AdvancedReporting)
             && !policy.AllowStoreCredit)
         {
-            var saved = await this.saveRefundPolicy.InvokeAsync(actor, policy with { AllowStoreCredit = true }, cancellationToken).ConfigureAwait(false);
-            storeCredit = saved.Verdict == GuardVerdict.Executed && saved.Result.Verdict == RefundPolicyVerdict.Applied;
+            storeCredit = await this.SaveStoreCreditAsync(actor, true, cancellationToken).ConfigureAwait(false);
             // Once a method refusal has set this flag, a successful policy save does not clear it.
             refused |= !storeCredit;
         }
@@ -148,11 +147,24 @@
             && !BusinessTypePayments.StoreCreditFor(to)
             && policy.AllowStoreCredit)
         {
-            var saved = await this.saveRefundPolicy.InvokeAsync(actor, policy with { AllowStoreCredit = false }, cancellationToken).ConfigureAwait(false);
-            storeCredit = saved.Verdict == GuardVerdict.Executed && saved.Result.Verdict == RefundPolicyVerdict.Applied;
+            storeCredit = await this.SaveStoreCreditAsync(actor, false, cancellationToken).ConfigureAwait(false);
             refused |= !storeCredit;
         }
 
         return new PaymentPresetOutcome(disabled, storeCredit, refused);
     }
+
+    /// <summary>
+    /// Saves the current refund policy with only the store-credit switch set to <paramref name="allowed"/>, and
+    /// says whether the save landed.
+    /// </summary>
+    /// <remarks>
+    /// Called only when the switch has to move, so <see langword="false"/> always means a refusal.
+    /// </remarks>
+    private async Task<bool> SaveStoreCreditAsync(UserActor actor, bool allowed, CancellationToken cancellationToken)
+    {
+        var policy = this.refundPolicy.Current with { AllowStoreCredit = allowed };
+        var saved = await this.saveRefundPolicy.InvokeAsync(actor, policy, cancellationToken).ConfigureAwait(false);
+        return saved.Verdict == GuardVerdict.Executed && saved.Result.Verdict == RefundPolicyVerdict.Applied;
+    }
 }
